The two chest variants of the chef collect-ingredients popup, plain chest and chest with shuffle, ask for their chest views at high download priority, but the popup view that holds those chests is requested at default priority. On a busy download queue the container can end up waiting behind unrelated content while its contents are marked urgent. Request the popup view of both chest variants at high priority too, so the popup and its chests are treated alike. The popup without chests should keep default priority, and paths, view context and cancellation should stay as they are.

The factory has one loader for popup views, the generic CreatePopupAsync, and it always passes DownloadSettings.Default to the create-resource command. The chest views take a different route: inside each WithSubItems call the lambda calls the command directly with DownloadSettings.WithHighPriority. Both chest flows therefore mix two priorities within a single popup, and the view that has to exist before any chest can be handed to it is the one with the lower priority.

That looks backwards to me. SetChestViews is called on the popup, so chests that arrive early are of no use until the popup itself is there. The flow takes the popup loader as its first argument and the chests as sub items, so it probably does not even start the chest loads until the popup has loaded. If so, the high priority only helps the second half of the wait, and the first half competes with everything else at default priority.

The cause is simply that CreatePopupAsync has no notion of which kind of popup it is loading. It receives a path, a view context and a token, and none of these says whether chests will follow. The need is for the chest variants to state that they want the more urgent treatment, without dragging the popup without chests along with them.

The shortest change is to swap Default for WithHighPriority inside CreatePopupAsync. I reject it because that loader also serves the popup without chests, which has no high-priority parts today and no mismatch to resolve. Raising it as well would widen the set of urgent requests for no stated reason, and a priority only means something while some requests go without it.

Another way is a boolean argument on CreatePopupAsync. It works, but a bare true or false at the call site says little, and the flow for the popup without chests would have to change merely to say that nothing changes for it. I prefer a second private loader, CreateChestPopupAsync, with the same generic constraint and the same parameters. The name at the call site then explains the priority, and the existing loader keeps its body untouched.

I also want the chest view request to sit beside it. The two WithSubItems lambdas spell out the same command call, the same settings and the same AsInterfaceAsync conversion, and they differ only in the resolver method that produces the path. Moving that call into CreateChestViewAsync, which takes a path and a token, puts both high-priority requests next to each other. Whoever adjusts the priority of chest popups later finds the container and the contents together, which is what keeps the two from drifting apart again.

The resolver calls stay in the lambdas on purpose. The chest flow uses GetCollectIngredientsChestPath and the shuffle flow uses GetIngredientsChestWithShufflePath, both with the chef id, the group's Type and its ChestSkin. That difference belongs to each variant, so the helper receives a finished string. The path is still resolved when the lambda runs for a group, so the timing of that call does not move either.

Take a chest popup with two chest groups. Under the present lines the command receives three requests: the popup path with DownloadSettings.Default and the caller's view context, then two chest paths with DownloadSettings.WithHighPriority and no context. Under the new lines it receives the same three paths, and all three carry WithHighPriority. The popup request still has the view context and the chest requests still have none. The shuffle variant with two groups gives the same picture with its own paths.

For a popup without chests there is one popup request, at DownloadSettings.Default with the view context, both before and after. A chest model with an empty group list is the edge case worth a thought: its popup would now be requested at high priority although no chest follows. I accept that, because the choice is made by variant and not by the content of the model, and inspecting the groups to pick a priority would make the behaviour harder to predict for very little gain.

I deliberately leave the view context out of the chest requests. It is tempting to hand it over now that the two loaders sit side by side, but what the command does with a context is decided elsewhere, and passing one could change how a chest view is created or owned. This work concerns priority only. The same token still reaches every request, so cancelling behaves as it does now as far as this factory is concerned.

Nothing outside needs to follow. The class is registered in a module under IChefCollectIngredientsPopupFactory, so callers most likely reach it through that interface, and the public signatures remain exactly as they are. The new loaders are private and need no further injected service. Two comments do need care: the summary on CreatePopupAsync calls it the loader for every popup type, which stops being true, and the description at the top of the file should mention which variants load at high priority. How much sooner the popup appears depends on how the download side orders its queue, which still has to be checked there; a view that is already available locally probably gains nothing.

A test should use a fake ICreateResourceCommand that records the path, settings, context and token of each call. For both chest variants it should pin that the popup request carries WithHighPriority together with the caller's context, and that each chest request carries WithHighPriority through the call without a context. For the popup without chests it should pin DownloadSettings.Default, since that is the result a careless later change to the shared loader would break. Checking that each chest variant still asks for chests through its own resolver method is also worthwhile, because both lambdas now look almost the same and a mix-up would be easy to miss when reading.

@@ -3,8 +3,10 @@
  * with shuffle). Each public method resolves the popup's resource path from the chef id and popup
  * type, then chains a ViewFactoryFlow: load the popup view, create its ingredient templates and
  * apply the model. For the chest variants the flow also loads one chest view per chest group and
- * passes the collected views to the popup. All paths come from the shared path resolver, and all
- * loading goes through the shared create-resource command.
+ * passes the collected views to the popup. The chest variants request both the popup view and its
+ * chest views at high download priority, while the plain popup is requested at default priority.
+ * All paths come from the shared path resolver, and all loading goes through the shared
+ * create-resource command.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,7 +61,9 @@
             var path = _chefResourcesPathResolver.GetCollectIngredientsPopupPath(
                 model.ChefId, ChefCollectIngredientsPopupType.FromChest);
             return new ViewFactoryFlow<IChefCollectIngredientsFromChestPopup>(
-                    () => CreatePopupAsync<IChefCollectIngredientsFromChestPopup>(path, viewContext, token),
+                    // The popup is requested at the same priority as the chests it will hold.
+                    () => CreateChestPopupAsync<IChefCollectIngredientsFromChestPopup>(
+                        path, viewContext, token),
                     token, "Create Collect Ingredients From Chest Popup")
                 .WithVoid(popup =>
                 {
@@ -72,10 +76,9 @@
                     popup.Setup(model.ChestsGroups, model.SummaryIngredients, config);
                 })
                 .WithSubItems(model.ChestsGroups,
-                    chestGroup => _createResourceCommand.ExecuteAsync<IChefIngredientsChestView>(
-                            _chefResourcesPathResolver.GetCollectIngredientsChestPath(model.ChefId, chestGroup.Type,
-                                chestGroup.ChestSkin), DownloadSettings.WithHighPriority, token)
-                        .AsInterfaceAsync<IChefIngredientsChestView>(),
+                    chestGroup => CreateChestViewAsync(
+                        _chefResourcesPathResolver.GetCollectIngredientsChestPath(model.ChefId, chestGroup.Type,
+                            chestGroup.ChestSkin), token),
                     (popup, views) =>
                     {
                         popup.SetChestViews(views);
@@ -90,7 +93,9 @@
             var path = _chefResourcesPathResolver.GetCollectIngredientsPopupPath(
                 model.ChefId, ChefCollectIngredientsPopupType.FromChestWithShuffle);
             return new ViewFactoryFlow<IChefCollectIngredientsFromChestWithShufflePopup>(
-                    () => CreatePopupAsync<IChefCollectIngredientsFromChestWithShufflePopup>(path, viewContext, token),
+                    // The popup is requested at the same priority as the chests it will hold.
+                    () => CreateChestPopupAsync<IChefCollectIngredientsFromChestWithShufflePopup>(
+                        path, viewContext, token),
                     token, "Create Collect Ingredients From Chest With Shuffle Popup")
                 .WithVoid(popup =>
                 {
@@ -101,10 +106,9 @@
                     popup.Setup(model.ChestsGroups, model.SummaryIngredients, config);
                 })
                 .WithSubItems(model.ChestsGroups,
-                    chestGroup => _createResourceCommand.ExecuteAsync<IChefIngredientsChestView>(
-                            _chefResourcesPathResolver.GetIngredientsChestWithShufflePath(model.ChefId, chestGroup.Type,
-                                chestGroup.ChestSkin), DownloadSettings.WithHighPriority, token)
-                        .AsInterfaceAsync<IChefIngredientsChestView>(),
+                    chestGroup => CreateChestViewAsync(
+                        _chefResourcesPathResolver.GetIngredientsChestWithShufflePath(model.ChefId, chestGroup.Type,
+                            chestGroup.ChestSkin), token),
                     (popup, views) =>
                     {
                         popup.SetChestViews(views);
@@ -113,8 +117,8 @@
         }
 
         /// <summary>
-        /// Shared loader for every popup type: it uses default download priority and the caller's
-        /// view context, while chest views are loaded at high priority without one.
+        /// Loader for the popup without chests: it uses default download priority and the caller's
+        /// view context. Popups that hold chests go through <see cref="CreateChestPopupAsync{TView}"/>.
         /// </summary>
         private Task<IOperationResult<TView>> CreatePopupAsync<TView>(string path,
             IViewContext viewContext,
@@ -123,6 +127,34 @@
             return _createResourceCommand
                 .ExecuteAsync<TView>(path, DownloadSettings.Default, viewContext, token)
                 .AsInterfaceAsync<TView>();
+        }
+
+        /// <summary>
+        /// Shared loader for the popups that hold chests. The chest views can only be shown once
+        /// the popup exists, so the popup is requested at high priority, like the chests
+        /// themselves, and with the caller's view context.
+        /// </summary>
+        private Task<IOperationResult<TView>> CreateChestPopupAsync<TView>(string path,
+            IViewContext viewContext,
+            CancellationToken token) where TView : IChefCollectIngredientsPopupBase
+        {
+            return _createResourceCommand
+                .ExecuteAsync<TView>(path, DownloadSettings.WithHighPriority, viewContext, token)
+                .AsInterfaceAsync<TView>();
+        }
+
+        /// <summary>
+        /// Shared loader for the chest views of both chest variants: high priority, without a view
+        /// context. The caller resolves the path, because each variant has its own chest paths.
+        /// </summary>
+        private Task<IOperationResult<IChefIngredientsChestView>> CreateChestViewAsync(string path,
+            CancellationToken token)
+        {
+            // Keep this priority in step with CreateChestPopupAsync: a popup that is less urgent
+            // than its chests would hold them back.
+            return _createResourceCommand
+                .ExecuteAsync<IChefIngredientsChestView>(path, DownloadSettings.WithHighPriority, token)
+                .AsInterfaceAsync<IChefIngredientsChestView>();
         }
 
         /// <summary>
